In the cheque/note dialog the due date ignores the issue date entirely. A new dialog starts with the due date 30 days after today. If the user then moves the issue date, the due date stays where it was. It is easy to save a document whose due date falls before its issue date, and the dialog accepts that without complaint.

When the issue date changes, the due date should move by the same amount so the term the user had is kept. Saving should be refused, with a visible message, if the due date is earlier than the issue date. Filling the dialog from an existing record must load both stored dates unchanged.

Right now the constructor sets DuzenlemeTarihiPicker.Date to DateTime.Now and VadeTarihiPicker.Date to thirty days later. After that the two pickers are independent. Nothing listens to the issue date. The primary button handler only checks that both pickers have a value before formatting them as yyyy-MM-dd into the result. An issue date after the due date passes validation and goes straight into ResultRecord. From there the caller creates or updates the cheque, so the bad pair ends up stored.

Here is a concrete case. Someone opens the dialog on 2024-05-10 and gets issue 2024-05-10 and due 2024-06-09. They then set the issue date to 2024-06-15 and leave the due date alone, because it was filled in for them. Today the record is saved with DuzenlenmeTarihi 2024-06-15 and VadeTarihi 2024-06-09, so the note falls due six days before it was written. With the change, moving the issue date from 2024-05-10 to 2024-06-15 is a shift of 36 days. The due date moves by the same 36 days to 2024-07-15, and the thirty-day term the dialog suggested is kept.

I shift the due date by the issue date's delta rather than resetting it to issue plus thirty days. The user may already have typed a different term. If they set the due date to 2024-08-01 against an issue of 2024-05-10, an 83-day term, and then correct the issue date to 2024-05-20, they expect 2024-08-11, not 2024-06-19. The picker's DateChanged event hands over both OldDate and NewDate, so the delta comes straight from the event. I don't need to keep a copy of the previous date. If either side is null, or the due picker is empty, there is nothing meaningful to shift, and the handler leaves the due date alone. That covers the user clearing the issue date and later picking it again.

I subscribe in the constructor after the two initial assignments, so the defaults themselves never trigger a shift. SetRecord is the awkward case. It assigns the stored issue date first and the stored due date second. The first assignment would fire the handler and shift whatever the due picker holds at that moment. If the stored VadeTarihi parses, it overwrites that a line later. If it does not parse, the due date would become a shifted version of the constructor default, which is a value the user never saw and the record never held. I add a private flag that SetRecord raises around the two date assignments and the handler checks first, so loading a record shows exactly the stored dates or the defaults.

The second part is in ContentDialog_PrimaryButtonClick, right after the existing check that both dates are set. At that point both Date values are known to exist. I compare their calendar dates, using the .Date of each DateTimeOffset, so the time-of-day from DateTime.Now cannot make two equal days compare as unequal. A due date equal to the issue date is allowed, which covers a cheque written for the same day. An earlier due date shows a message through ShowError and sets args.Cancel, the same way the other checks stop the dialog closing.

Callers will notice one difference. Editing an older record whose stored due date already precedes its issue date now refuses to save until the dates are fixed. That is what the check is for, and nothing else about ResultRecord changes. The date format, the merged IslemYonu code, Durum and the identity fields are built as before, and SelectedFile is untouched.

Both new types, CalendarDatePicker and CalendarDatePickerDateChangedEventArgs, come from Microsoft.UI.Xaml.Controls, which is already imported, so no new using is needed. The handler has to match the event's typed signature exactly. The XAML probably does not already wire DateChanged on the issue picker; I should check that, so the shift does not run twice.

A test should pin down four things. Moving the issue date on a fresh dialog carries the due date by the same number of days. Clearing and re-picking the issue date leaves the due date where it was. SetRecord with a parseable and with an unparseable VadeTarihi shows the stored or default due date unshifted. The primary button cancels with the new message when the due date is one day before the issue date, and accepts equal dates.

@@ -23,6 +23,11 @@
     /// </summary>
     private CekSenetRecord? _existingRecord;
 
+    /// <summary>
+    /// Raised while SetRecord loads stored dates so the issue-date handler does not shift them.
+    /// </summary>
+    private bool _suppressDateSync;
+
     public CekSenetRecord? ResultRecord { get; private set; }
     public StorageFile? SelectedFile { get; private set; }
 
@@ -31,6 +36,22 @@
         this.InitializeComponent();
         DuzenlemeTarihiPicker.Date = DateTime.Now;
         VadeTarihiPicker.Date = DateTime.Now.AddDays(30);
+
+        // Subscribed after the defaults are set so they do not trigger a shift.
+        DuzenlemeTarihiPicker.DateChanged += OnDuzenlemeTarihiChanged;
+    }
+
+    private void OnDuzenlemeTarihiChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
+    {
+        if (_suppressDateSync) return;
+
+        // Without both the old and new issue date there is no shift to apply; an empty due date
+        // is left for the user to pick.
+        if (!args.OldDate.HasValue || !args.NewDate.HasValue || !VadeTarihiPicker.Date.HasValue) return;
+
+        // Move the due date by the same amount as the issue date so the chosen term is kept.
+        var shift = args.NewDate.Value - args.OldDate.Value;
+        VadeTarihiPicker.Date = VadeTarihiPicker.Date.Value + shift;
     }
 
     private void OnEvrakTipiChanged(object sender, SelectionChangedEventArgs e)
@@ -64,11 +85,14 @@
         AciklamaBox.Text = record.Aciklama;
         CekTutarBox.Value = (double)record.Tutar;
 
+        // Stored dates are shown as they are, without the issue date dragging the due date along.
+        _suppressDateSync = true;
         if (DateTime.TryParse(record.DuzenlenmeTarihi, out var duzenlenme))
             DuzenlemeTarihiPicker.Date = duzenlenme;
 
         if (DateTime.TryParse(record.VadeTarihi, out var vade))
             VadeTarihiPicker.Date = vade;
+        _suppressDateSync = false;
 
         if (record.EvrakTipi == "SENET")
             EvrakTipiCombo.SelectedIndex = 1;
@@ -112,6 +136,14 @@
         if (!DuzenlemeTarihiPicker.Date.HasValue || !VadeTarihiPicker.Date.HasValue)
         {
             ShowError("Lütfen tarihleri seçiniz.");
+            args.Cancel = true;
+            return;
+        }
+
+        // Same-day due dates are allowed; only a due date before the issue date is rejected.
+        if (VadeTarihiPicker.Date.Value.Date < DuzenlemeTarihiPicker.Date.Value.Date)
+        {
+            ShowError("Vade tarihi düzenleme tarihinden önce olamaz.");
             args.Cancel = true;
             return;
         }
